The snapshot delta result gives the space used only as a raw block count and the time spent only as a raw number of seconds. Anyone who wants to show a size has to multiply by the volume's block size and pick a unit, and it is easy to show blocks as if they were bytes. Let the result itself give the consumed space in bytes and as short readable text for a block size the caller supplies, and the elapsed time as a time span. Missing values should stay missing, a non-positive block size or an overflowing total should fail clearly, and the existing properties and XML must not change.

ConsumedSize hands back exactly what is stored in ConsumedSizeField, and the only help with its meaning is its summary and a comment inside the property. That comment says that the count is in blocks and that it has to be converted with the volume's block size before sizes are shown. So the class knows about the trap but leaves every caller to avoid it. ElapsedTime has a milder form of the same problem: it is a bare long? holding seconds, and nothing in its type says so.

The cause is that the result mirrors the wire format and stops there. With a stored count of 25600, ConsumedSize returns 25600 today. Printed as bytes, that reads as roughly 25 KB, while on a volume with 4096-byte blocks it is really 104857600 bytes, or 100 MB. The number looks plausible either way, so the mistake is a quiet one. It makes sense to put the conversion next to the count it applies to.

I do not want to change what ConsumedSize returns. The class carries an XmlRoot attribute and its properties are filled from XML, so the property has to keep the filer's own number, and existing callers probably already do their own multiplication. Converting inside the getter would multiply their figures twice. The new values therefore come from separate members, and I make them methods, not properties. XmlSerializer ignores methods, so the serialized shape stays the same, and a method can take the block size as an argument.

The block size has to come from the caller, because nothing in the result carries it. I could assume 4096 bytes as a default, but the present comment speaks of the volume's block size, and a silent assumption would bring back the kind of wrong but believable figure I am trying to prevent. So GetConsumedBytes requires it. For 25600 blocks and a block size of 4096 it returns 104857600, and FormatConsumedSize with the same argument returns "100 MB". A single block gives 4096 and "4 KB".

Two inputs need a firm answer. A block size of zero or less makes no sense, and zero would turn any delta into an apparent zero, so it throws ArgumentOutOfRangeException. That check comes before the look at the stored count, so a bad argument fails even when there is no count. The other input is a product that does not fit in a long: 2251799813685248 blocks of 4096 bytes is exactly one past the largest value. In the default unchecked context that would wrap to a negative size, so I use a checked multiplication and let OverflowException surface.

Both fields are nullable, so a missing value must stay distinguishable from zero. GetConsumedBytes returns null when there is no count, and FormatConsumedSize passes that on as a null string. A stored zero gives 0 and "0 B", which is a real answer: the two states stay distinct. GetElapsedTimeSpan follows the same rule and returns null without a value. I leave it to whatever validation the result goes through to complain about missing elements, since these methods only convert.

The text needs some care at unit boundaries. I step through the units by 1024 and show at most two decimals, so 384 blocks of 4096 bytes read "1.5 MB". A plain comparison of the unrounded value with 1024 would go wrong just below a boundary: 262143 such blocks are 1023.99609375 MB, which would stop at MB and then print as "1024 MB". Comparing the rounded value moves it on to "1 GB". I do the arithmetic in decimal, so converting from long loses no digits. The largest long is about 8 EB, so a unit list ending in EB cannot be overrun.

I format with the invariant culture, so the same delta gives the same text on every machine. Output like this probably ends up in scripts and logs, where a decimal comma on some hosts would be a nuisance. Someone who wants local formatting still has the byte count to work from. For the time, TimeSpan.FromSeconds does the work: 3725 seconds becomes one hour, two minutes and five seconds, where ElapsedTime alone still returns 3725. The comment in ConsumedSize should now point to the new methods, because telling readers to convert by hand would send them past the support that exists.

Tests should pin the 25600-block case in both forms, the 262143-block boundary, zero blocks, and a missing count giving null from both methods. They should also check that block sizes of 0 and -1 throw, that the overflowing product throws and does not come back negative, and that 3725 seconds maps to the expected span. Finally, a serialization round trip should show that only the same two elements are written as before and that ConsumedSize still returns the raw block count.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -5,6 +7,8 @@
 
 	/// <summary>
 	/// Wrapper class for the return value of <code>SnapshotDeltaInfo</code>
+	/// The properties hold the raw counts sent by the filer; the methods convert them to bytes,
+	/// display text and a time span.
 	///
 	/// </summary>
 	[XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapshot830.SnapshotDeltaInfoResult")]
@@ -17,12 +21,51 @@
 		[XmlElement("consumed-size")]
 		[Required]
 		public long? ConsumedSize {
-			// The count is in blocks, not bytes; convert it with the volume's block size before
-			// showing sizes.
+			// The count is in blocks, not bytes; use GetConsumedBytes or FormatConsumedSize with
+			// the volume's block size to show sizes.
 			get { return this.ConsumedSizeField; }
 			set { this.ConsumedSizeField = value; }
 		}
 		private long? ConsumedSizeField;
+
+		// Each unit is 1024 times the one before it. The largest long is about 8 EB.
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+		/// <summary>
+		/// Space used by differences between the snapshots, in bytes.
+		/// Null if the result holds no block count.
+		/// </summary>
+		/// <param name="blockSize">Block size of the volume, in bytes.</param>
+		public long? GetConsumedBytes(long blockSize) {
+			if (blockSize <= 0) {
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, "The block size must be greater than zero.");
+			}
+			if (!this.ConsumedSizeField.HasValue) {
+				return null;
+			}
+			// A wrapped product could pass for a real size, so overflow throws.
+			return checked(this.ConsumedSizeField.Value * blockSize);
+		}
+
+		/// <summary>
+		/// Space used by differences between the snapshots as display text, such as "1.5 MB".
+		/// Null if the result holds no block count.
+		/// </summary>
+		/// <param name="blockSize">Block size of the volume, in bytes.</param>
+		public string FormatConsumedSize(long blockSize) {
+			long? bytes = this.GetConsumedBytes(blockSize);
+			if (!bytes.HasValue) {
+				return null;
+			}
+			decimal size = bytes.Value;
+			int unit = 0;
+			// Compare the rounded value, so that 1023.996 MB reads "1 GB" and not "1024 MB".
+			while (Math.Round(size, 2) >= 1024) {
+				size /= 1024;
+				unit++;
+			}
+			return size.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+		}
 
         /// <summary>
 		/// Time in seconds spent computing the sizes
@@ -35,6 +78,17 @@
 			set { this.ElapsedTimeField = value; }
 		}
 		private long? ElapsedTimeField;
+
+		/// <summary>
+		/// Time spent computing the sizes, converted from the seconds sent by the filer.
+		/// Null if the result holds no elapsed time.
+		/// </summary>
+		public TimeSpan? GetElapsedTimeSpan() {
+			if (!this.ElapsedTimeField.HasValue) {
+				return null;
+			}
+			return TimeSpan.FromSeconds(this.ElapsedTimeField.Value);
+		}
 
 	}
 
